Closing the free game start board does not fully end that showing. After HideBoard is called without a pick, a ball can still be clicked while the exit plays, and an appear animation that ends late enables clicks and starts the select music on a board that is on its way out. The music's fade out is also unsafe: a second stop during the fade starts another one on the same source, and a fade finishing late can cut off newer music. Hiding should end picking at once, and each fade should stop only its own music.

HideBoard currently does two things: it sets the "Exit" trigger on m_Animator and calls StopSelectBGM. It leaves m_IsCanClick alone. The comment on that flag describes its life as false on show, true once the appear animation ends, and false again after a click. Nothing in that cycle covers a board that is closed without a click, so the flag stays true for the whole exit.

That path is a realistic one. G77_FreeGame checks CheckIsShowing and has a HideBoard call, so the owner can probably close the board in situations other than a finished pick. If a player taps a ball during the exit, Event_ClickStartItem goes out for a board the owner has already dismissed. Clearing m_IsCanClick at the top of HideBoard closes that gap, and after a normal pick it changes nothing, because the flag is already false by then.

Clearing the flag alone is not enough, though. OnAppearFinished sets m_IsCanClick to true and starts the music unconditionally. If HideBoard arrives while the appear animation is still running, whether OnAppearFinished still fires depends on how the animator controller leaves that state, which has to be checked in the asset. When it does fire, it reopens clicking and starts a loop after HideBoard has already made its StopSelectBGM call, so that call had nothing to stop and the loop can run on behind a closed board.

So the board needs to remember that it has been told to hide. I add a private m_IsHiding, set in HideBoard and cleared in ShowBoard, and OnAppearFinished returns early while it is set. I considered asking the animator's object whether it is active instead, since the board already uses that to answer whether it is showing. That does not work here: HideBoard only sets a trigger, so the object is still active during precisely the period I need to tell apart. Reusing m_IsCanClick does not work either, because it is false both before the appear animation ends and after a hide, and only the first of those should let OnAppearFinished go ahead.

The second half of the problem sits in StopSelectBGM. It passes m_SeletBGM to VolumeMoveTowards, and the completion callback then reads the field again to stop the source and clear it. The field therefore stays set for the whole fade, as the existing comment says. Two things follow: another stop during the fade passes the null check and begins a second move on the same source, and the callback acts on whatever the field holds when it runs, not on the source the fade was started for.

Take one source, A, playing at volume 1. A first stop moves it from 1 towards 0.01. Suppose HideBoard comes when A has reached 0.5. Under the present lines the field still holds A, so a second move from 0.5 to 0.01 starts alongside the first. Whichever ends first stops A and sets the field to null, and the other then calls Stop with null. Under the new lines the first stop has already set the field to null, so the call from HideBoard finds nothing to fade and A is stopped once.

The other case needs a quick reopening. A is still fading when a new showing finishes appearing and PlaySelectBGM puts source B in the field. Today the callback for A stops B and clears the field, which silences the new board and leaves A without its Stop call, looping near 0.01. With the fade holding its own local reference, the callback stops A, and B stays in m_SeletBGM for its own later stop. How likely this overlap is depends on how the audio manager interprets the 0.25f argument, which I would want to confirm, but the callback should be right either way.

The fix is to move the source into a local, clear the field before the move starts, and let the callback capture the local. A separate flag for a running fade would prevent the double start, yet it would still let the callback read the wrong source, and it would need resetting for each new loop. Handing the reference over settles both cases. The volume target, the 0.25f argument and the check on SlotAudioManager.Instance stay as they are.

Some comments need to follow the behaviour. The class header should say that HideBoard ends picking and fades the music, the text on m_IsCanClick should mention hiding, and the remark about the field staying set during the volume move becomes false and has to be replaced. The public methods and events keep their signatures, so G77_FreeGame needs no change.

A test should pin down four things. After OnAppearFinished and then HideBoard, OnBallItemClick(1) raises no Event_ClickStartItem. After ShowBoard, HideBoard and a late OnAppearFinished, clicks stay off and no loop starts. A fresh ShowBoard followed by OnAppearFinished accepts a pick again, which guards against m_IsHiding being left set. Finally, two stops in a row begin only one fade, and a fade begun for one source never stops a source started later.

@@ -2,8 +2,9 @@
  * Free game start board with three balls. ShowBoard opens it with all balls looping, and
  * OnAppearFinished enables clicks and the select music. The first click picks one ball, darkens
  * the others and raises Event_ClickStartItem. OnBallSelectComplete raises
- * Event_BallSelectAnimComplete. HideBoard plays the exit, and OnDisappearFinished deactivates the
- * board.
+ * Event_BallSelectAnimComplete. HideBoard ends picking, fades out the select music and plays the
+ * exit, and OnDisappearFinished deactivates the board. An appear animation that ends after
+ * HideBoard is ignored.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
 		[SerializeField] private SpineAnimationCtrl[] m_SpineBlurAnimCtrlAry;
 
 		/// <summary>
-		/// False on show, true once the appear animation ends, and false again after a click, so
-		/// only one ball can be picked per showing.
+		/// False on show, true once the appear animation ends, and false again after a click or
+		/// once the board is told to hide, so only one ball can be picked per showing and none
+		/// while the exit plays.
 		/// </summary>
 		private bool m_IsCanClick;
 
+		/// <summary>
+		/// True from HideBoard until the next ShowBoard. An appear animation that ends in between
+		/// must neither enable clicks nor start the select music.
+		/// </summary>
+		private bool m_IsHiding;
+
+		/// <summary>
+		/// The select music that is playing and not yet fading out. It is cleared as soon as a
+		/// fade starts, and the fade keeps its own reference to the source.
+		/// </summary>
 		private AudioSource m_SeletBGM;
 
 		public void Init()
@@ -38,6 +50,7 @@
 		public void ShowBoard()
 		{
 			m_IsCanClick = false;
+			m_IsHiding = false;
 			m_Animator.gameObject.SetActive(true);
 			// Clears triggers left over from an earlier showing, so the board does not jump
 			// straight to select or dark.
@@ -59,6 +72,11 @@
 		/// </summary>
 		public void HideBoard()
 		{
+			// The object stays active while the exit plays, so clicks have to be turned off here
+			// and not left to OnDisappearFinished.
+			m_IsCanClick = false;
+			m_IsHiding = true;
+
 			m_Animator.SetTrigger("Exit");
 
 			StopSelectBGM();
@@ -121,6 +139,11 @@
 
 		public void OnAppearFinished()
 		{
+			// HideBoard may come while the appear animation is still running. Its end must not
+			// open a board that is already closing.
+			if (m_IsHiding)
+				return;
+
 			m_IsCanClick = true;
 
 			PlaySelectBGM();
@@ -160,12 +183,15 @@
 		{
 			if (m_SeletBGM != null && SlotAudioManager.Instance != null)
 			{
-				// The source is stopped and m_SeletBGM cleared only in the completion callback, so
-				// the field stays set while the volume move runs.
-				SlotAudioManager.Instance.VolumeMoveTowards(m_SeletBGM, m_SeletBGM.volume, 0.01f, 0.25f, () =>
+				// The field is cleared before the volume move starts. A second stop then finds
+				// nothing to fade, and music started for a later showing is left alone.
+				AudioSource fadingBGM = m_SeletBGM;
+				m_SeletBGM = null;
+
+				SlotAudioManager.Instance.VolumeMoveTowards(fadingBGM, fadingBGM.volume, 0.01f, 0.25f, () =>
 				{
-					SlotAudioManager.Instance.Stop(m_SeletBGM);
-					m_SeletBGM = null;
+					// Stops the source this fade was started for, whatever plays by now.
+					SlotAudioManager.Instance.Stop(fadingBGM);
 				});
 			}
 		}
